A role's rights are set one checkbox at a time in the grid. When the session offers many privileges, granting everything to an administrator role, or starting a restricted role from nothing, takes many clicks. Keyboard users need a quick way to tick or clear every right at once while the grid has focus. Select-all in the role name box must keep working as it does today.

The grid is filled from the session's privilege string. Each row carries an "Allowed" value, the visible "UserRights" text and a hidden "Privileges" number. ReadDetails later adds 2 raised to that number for every row whose "Allowed" value converts to true. The only keyboard handling on the form is frmRoleDetails_KeyPress, which closes the card on Escape. KeyPreview is already true. So the form sees keys before the grid and the text box, and that is the right place for a shortcut. Nothing today lets the user change all rows together, so the user has to click every row.

I will add a KeyDown handler, wired in InitializeComponent next to the existing KeyPress wiring. Ctrl+A ticks every right and Ctrl+Shift+A clears them all. The handler acts only when grdRights.ContainsFocus is true. Ctrl+A is the normal select-all key in a text editor, and I do not want it to take over txtRoleName. When the shortcut fires, I set e.Handled and e.SuppressKeyPress, so the grid does not also process the key and no KeyPress follows. The Escape path is unaffected because it only checks for the Escape character.

I keep a keyboard shortcut rather than toolbar buttons. ToolbarClicked routes tool keys into the base card form, and the toolbar setup probably lives there. Adding tools would mean changing shared code for one form. A helper method, SetAllRights, does the actual work. It walks band.Layout.Rows of band 0 the same way SetDetails and ReadDetails do, and writes the given bool into each "Allowed" cell. The column is created without a type, so it probably holds strings. A bool is stored as "True" or "False", and Convert.ToBoolean in ReadDetails parses that fine. That matches what the checkbox editor and SetDetails probably write already.

Before writing the values, I exit edit mode on the grid. Otherwise a checkbox cell still being edited could push its old value back over the new one when it loses focus. ReadDetails already commits the row itself, so saving needs no change. Loading a role still runs SetDetails, which overwrites whatever the shortcut set, so the shortcut cannot leak into the next record.

Take a privilege string "X;Read;Write;Delete". It gives rows with privileges 1, 2 and 3. Today, pressing Ctrl+A in the grid leaves all boxes as they were, probably unticked for a new role, so saving stores 0. With the shortcut, the same keys tick all three rows and ReadDetails returns 2 + 4 + 8 = 14. Ctrl+Shift+A then brings it back to 0. A test should check four things. Both shortcuts give these masks when the grid has focus. Ctrl+A in the role name box changes no row. Escape still closes the card. An empty rights list, with only one entry in the privilege string, goes through the helper without error.

@@ -301,6 +301,7 @@
             this.Load += new System.EventHandler(this.Form_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRoleDetails_FormClosed);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmRoleDetails_KeyPress);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRoleDetails_KeyDown);
             this.Resize += new System.EventHandler(this.frmRoleDetails_Resize);
             this.Controls.SetChildIndex(this.ultraLabel1, 0);
             this.Controls.SetChildIndex(this.txtRoleName, 0);
@@ -464,5 +465,33 @@
 				base.Dispose();
 			}
 		}
+
+		private void frmRoleDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With the rights grid focused, Ctrl+A ticks every right and Ctrl+Shift+A clears them all.
+			// Elsewhere (e.g. the role name box) the keys keep their normal meaning.
+			if (!this.grdRights.ContainsFocus || !e.Control || e.KeyCode != Keys.A)
+				return;
+
+			SetAllRights(!e.Shift);
+			e.Handled			= true;
+			e.SuppressKeyPress	= true;
+		}
+
+		/// <summary>
+		/// Ticks or clears the Allowed checkbox of every right in the grid.
+		/// </summary>
+		private void SetAllRights(bool blnAllowed)
+		{
+			// Leaves any cell being edited first, so its old value is not written back afterwards.
+			this.grdRights.PerformAction(UltraGridAction.ExitEditMode);
+
+			UltraGridBand band = this.grdRights.DisplayLayout.Bands[0];
+
+			foreach (UltraGridRow row in band.Layout.Rows)
+			{
+				row.Cells["Allowed"].Value = blnAllowed;
+			}
+		}
 	}
 }
